When an order's data is inconsistent, the order wrapper leaves no record of it. A finished order without a finalized time and a filled order without a fill price both show as a blank, which looks the same as a value that is not due yet. A time that is not a valid OLE Automation date throws with nothing to say which order or field held it. Write a warning to the standard .NET trace output in these cases, naming the order and the offending value, without flooding it on repeated reads. Displayed values and exceptions must stay as they are.

The getters in this wrapper turn raw order fields into something a grid can show, and they fail quietly. A null or NaN time becomes an empty string in the text getters and null in the DateTime ones, and a null or NaN fill price becomes an empty string. That is fine for display, but blank is also the normal look of an order that has not reached that stage. Someone looking at an empty cell cannot tell "not yet" from "the data never arrived".

The other gap is the opposite of quiet. Once a time passes the null and NaN check it goes straight into DateTime.FromOADate, which throws an ArgumentException for anything outside the OLE Automation range. The exception's text says the date is not legal, but not which order, which field or what number. These getters serve bindings, and the export in the main view model reads GeneratedDateTime and FinalizedDateTime too, so the failure probably surfaces far from the order that caused it.

I want a warning for exactly the cases where the order contradicts itself. A filled, cancelled or rejected order should carry a finalized time, so a missing one there is suspicious. A filled order should carry a fill price, so a null or NaN price matters only in that state, and I check for FTOS_Filled before tracing. A missing generated time stays silent: nothing in its getters says when one is due, so calling its absence an error would be a guess.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no configuration object passed to the constructor, and lets the host decide where the text goes by attaching listeners. The calls are compiled in only when the TRACE symbol is defined, which is probably so for the normal build configurations but is worth checking in the project settings.

The main risk is volume. Bindings read a getter on every refresh, so a plain trace call in each branch would repeat the same sentence for as long as the row is on screen. Each instance therefore keeps a set of the problems it has already reported, and TraceProblem returns early when the text is already there. I prefer the message itself as the key over one boolean per getter: FinalizedTime and FinalizedDateTime then share a single report, while a problem whose details change is reported again.

Take a filled order with FinalizedTime at 45000.5 and FinalizedTimeLocal null, with local time selected. Today FinalizedTime gives an empty string and FinalizedDateTime gives null, and that is all anyone learns. Afterwards both give the same results, and the first read also emits a warning ending in "FinalizedTimeLocal has no value in a final state (FinalizedTime = 45000.5, FinalizedTimeLocal = null)". Printing both fields is deliberate: here it shows at once that the time exists and only the local conversion is absent, which is a different fault from an order that never received a time at all.

Now take a generated time of 3000000, which lies beyond the last date FromOADate accepts. The present getter throws an ArgumentException and leaves no other trace. With ConvertTime in between, the warning names GeneratedTime or GeneratedTimeLocal together with 3000000, and then a bare throw passes the same exception on. Returning an empty string there might look friendlier, but it would alter what callers get and hide a fault this work is meant to expose. An ordinary value such as 45000.5 still converts to noon on 15 March 2023 and traces nothing.

Every warning has to identify its order. The name alone is weak, because a strategy probably emits many orders under one name, so the prefix also carries type, action, state and the raw generated time. Numbers go through DescribeValue, which writes "null" for a missing value and otherwise uses the round-trip format with the invariant culture. That keeps the text comparable between machines with different regional settings and leaves NaN readable as NaN. The finished text goes to the single-string overload of TraceWarning, so braces in an order name cannot be taken for format placeholders.

TimeFieldName looks at IsLocalTimeZone again when it builds the message, after the getter has already picked its value. If the setting flips in that narrow gap, the message could name the other field. I accept that, since the value or the pair of values is printed alongside, and the alternative is to carry the chosen name through every getter on the normal path too. As it stands, reading a time from a healthy order costs only one extra method call around the conversion.

Some access may come from outside the interface thread, and HashSet is not safe for concurrent writes, so the Add runs under a lock on the set. The call to Trace stays outside that lock, so a slow listener does not hold up another getter that is recording its own problem. The set is private and lives as long as the instance, so Dispose needs nothing further, and a copied order starts with an empty set and may report the same problem once more.

There is one case where a warning could be premature. If the state of an order changes to filled shortly before its price or finalized time is written, a refresh in between records a problem that heals itself a moment later. Whether updates arrive in such steps still has to be checked. Because the report comes once and includes the state at that moment, the cost is a single line, and I would not add a delay or a timer for it.

A test can attach its own TraceListener and pin this down. A filled order with a null fill price, read twice, should return an empty string both times and produce one warning; the same order in an unfilled state should produce none. Reading both finalized getters with the time missing should also give one warning, and switching IsLocalTimeZone should allow a second that names the other field. For 3000000 the test should expect the ArgumentException as well as the warning, and for 45000.5 it should expect silence.

@@ -7,6 +7,9 @@
  * Equality and hashing rest entirely on the wrapped order.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using StrategyOrdersMonitor.Interop;
 using BrineLia;
 using FTOProxy.Helper;
@@ -84,7 +87,7 @@
                     return "";
                 }
 
-                var date = DateTime.FromOADate(_time.Value);
+                var date = ConvertTime(_time.Value, "GeneratedTime");
                 
                 return String.Format("{0} {1}.{2}",
                 date.ToShortDateString(), date.ToLongTimeString(), date.ToString("fff"));
@@ -106,7 +109,7 @@
                     return null;
                 }
 
-                return DateTime.FromOADate(_time.Value);
+                return ConvertTime(_time.Value, "GeneratedTime");
             }
         }
 
@@ -256,10 +259,11 @@
 
                         if (_time == null || double.IsNaN(_time.Value))
                         {
+                            TraceMissingFinalizedTime();
                             return "";
                         }
 
-                        var date = DateTime.FromOADate(_time.Value);
+                        var date = ConvertTime(_time.Value, "FinalizedTime");
 
                         return String.Format("{0} {1}.{2}",
                         date.ToShortDateString(), date.ToLongTimeString(), date.ToString("fff"));                        
@@ -283,10 +287,11 @@
 
                         if (_time == null || double.IsNaN(_time.Value))
                         {
+                            TraceMissingFinalizedTime();
                             return null;
                         }
 
-                        return DateTime.FromOADate(_time.Value);
+                        return ConvertTime(_time.Value, "FinalizedTime");
 
                     default:
                         return null;
@@ -320,6 +325,12 @@
             {
                 if (_js_order.FillPrice == null || Double.IsNaN(_js_order.FillPrice.Value))
                 {
+                    if (_js_order.State == FTO_OrderStatus.FTOS_Filled)
+                    {
+                        TraceProblem(String.Format("FillPrice = {0} on a filled order",
+                            DescribeValue(_js_order.FillPrice)));
+                    }
+
                     return "";
                 }
 
@@ -434,6 +445,70 @@
             }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Problems already traced by this instance. Bindings read the getters on every refresh,
+        /// so each distinct problem goes to the trace output only once.
+        /// </summary>
+        private readonly HashSet<String> _tracedProblems = new HashSet<String>();
+
+        /// <summary>
+        /// Converts an OA date taken from the order. A value outside the OA date range is traced
+        /// with the order and field it came from, then the exception goes on to the caller.
+        /// </summary>
+        private DateTime ConvertTime(double time, String fieldName)
+        {
+            try
+            {
+                return DateTime.FromOADate(time);
+            }
+            catch (ArgumentException)
+            {
+                TraceProblem(String.Format("{0} = {1} is not a valid OLE Automation date",
+                    TimeFieldName(fieldName), DescribeValue(time)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Filled, cancelled and rejected orders should carry a finalized time. Both fields are
+        /// printed to show whether only one of them is missing.
+        /// </summary>
+        private void TraceMissingFinalizedTime()
+        {
+            TraceProblem(String.Format("{0} has no value in a final state (FinalizedTime = {1}, FinalizedTimeLocal = {2})",
+                TimeFieldName("FinalizedTime"),
+                DescribeValue(_js_order.FinalizedTime), DescribeValue(_js_order.FinalizedTimeLocal)));
+        }
+
+        private String TimeFieldName(String fieldName)
+        {
+            return GlobalSettings.IsLocalTimeZone ? fieldName + "Local" : fieldName;
+        }
+
+        private static String DescribeValue(double? value)
+        {
+            return value == null ? "null" : value.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private void TraceProblem(String problem)
+        {
+            lock (_tracedProblems)
+            {
+                if (!_tracedProblems.Add(problem))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(String.Format("Order '{0}' ({1}, {2}, {3}, GeneratedTime = {4}): {5}",
+                _js_order.Name, _js_order.Type, _js_order.Action, _js_order.State,
+                DescribeValue(_js_order.GeneratedTime), problem));
+        }
+
+        #endregion
+
         public override void Dispose()
         {
             this._strategyInfo.PropertyChanged -= _strategyInfo_PropertyChanged;
